The LOCKDOWN command can only lift diagnostic lock-down from one named domain at a time. After a diagnostic session an operator must recall every domain that was locked and remove each by name, and a forgotten one keeps blocking routes.

Add a `clear` switch (`-c`) that, given without a domain, lifts diagnostic lock-down from every domain holding it and says so for each, or says there was nothing to clear. Other causes of lock-down must stay in force. If a domain is also given, change nothing and explain why. An address whose domain is no longer known should be shown by its address in these messages.

Every switch that LOCKDOWN offers today works on a single domain. `Execute` asks for the domain argument first, and when it is absent it calls `DisplayAll` and returns before any switch is considered. So `LOCKDOWN -r` with no domain removes nothing and only prints the full report. An operator who has locked several domains has to type one removal for each, and the only help the command gives in making sure that none is missed is the list in its report.

I want a separate `clear` switch rather than a new meaning for `remove` without a domain. Today that form is a harmless query, and turning it into a bulk removal would surprise anyone who forgets the name. The letter `c` is free, because the existing switches use `a`, `r` and `t`. All the present forms keep their order: add, then remove, then toggle, and the report when no domain is given.

The work itself belongs in `DiagnosticLockdown`, which owns the token that `Remove` deregisters. The new method selects the registry entries whose token set contains `DiagnosticLockdownToken.Instance` and calls `Remove` for each address. Tokens held for other causes are left alone, as the command's own help text already warns that other causes may apply. Filtering on that token avoids a run of "{0} is not already locked-down." messages for addresses that are locked only for another reason.

The addresses have to be copied into an array before the first removal. Deregistering a token probably alters the very collection that `AllTokensByAddress` exposes, and a lazy query over it could then fail in the middle of the loop. Calling `ToArray` ends the enumeration first. When the array is empty I print a short message, since silence would leave the operator unsure whether the command ran at all.

Clearing everything also exposes a weakness in `GetDomainName`. It calls `ToString` directly on the result of `Lookup`, which throws if the lookup returns null. A single-domain command starts from a name that has just been resolved, so it is unlikely to meet that case. A bulk clear starts from stored addresses, and one of them may have outlived its domain. The exception would stop the loop and leave later addresses locked. Falling back to the address text keeps the loop going and still tells the operator which entry was removed. `Add` and `Remove` gain the same fallback, while their messages for known domains do not change.

A domain given together with `clear` is ambiguous. Someone typing `LOCKDOWN StudioA -c` may well mean only that domain, so clearing everything would be the more damaging guess. Ignoring the switch and showing a report would hide the mistake. I therefore print a message that points to `remove` and change nothing. This check comes before the name is resolved, so a misspelt name with `clear` gets the same explanation. It also comes before the other switches, so `clear` with `add` and no domain simply clears.

Suppose StudioA and StudioB hold the diagnostic token and StudioC is locked only by some other token. With the present code, `LOCKDOWN -r` prints the report and leaves all three as they are, and the operator needs two named removals. With the new code, `LOCKDOWN -c` prints "Removed StudioA from lock-down." and "Removed StudioB from lock-down.", in whatever order the registry yields them, and StudioC is not mentioned. A second `LOCKDOWN -c` prints "No diagnostic lock-downs to clear."

Tests should pin down that mixed case, including an address that holds both the diagnostic token and another one, which must keep the other. They should also cover an empty registry, an address whose lookup returns null, and `clear` combined with a domain, where the registry must be unchanged. A check that `LOCKDOWN` and `LOCKDOWN -r` without a domain still print the report guards the existing behaviour. The comment above the argument list and the summary on `Execute` both describe how the switches depend on the domain, so they have to mention the new case too.

@@ -341,7 +341,9 @@
 		}
 		private String GetDomainName( Address address )
 		{
-			return this.netManager.Domains.Lookup( address ).ToString();
+			// An address can outlive its domain in the registry; it is then shown as it stands.
+			DomainName domainName = this.netManager.Domains.Lookup( address );
+			return domainName != null ? domainName.ToString() : address.ToString();
 		}
 
 		public void Add( Address address )
@@ -355,6 +357,26 @@
 		{
 			// False from deregistration selects the "not already locked-down" message.
 			Console.WriteLine( this.lockdownRegistry.DeregisterTokenFromAddress( DiagnosticLockdown.DiagnosticLockdownToken.Instance, address ) ? "Removed {0} from lock-down." : "{0} is not already locked-down.", this.GetDomainName( address ) );
+		}
+
+		/// <summary>
+		/// Removes the diagnostic token from every address that holds it; tokens registered for
+		/// other reasons stay in place.
+		/// </summary>
+		public void Clear()
+		{
+			// Copied to an array first, because each removal changes the registry.
+			Address[] addresses = this.lockdownRegistry.AllTokensByAddress
+				.Where( entry => entry.Value.Contains( DiagnosticLockdown.DiagnosticLockdownToken.Instance ) )
+				.Select( entry => entry.Key )
+				.ToArray();
+			if( addresses.Length == 0 ) {
+				Console.WriteLine( "No diagnostic lock-downs to clear." );
+				return;
+			}
+			foreach( Address address in addresses ) {
+				Remove( address );
+			}
 		}
 
 		public void Toggle( Address address )
@@ -396,6 +418,7 @@
 		private const String AddArgument = ("add");
 		private const String RemoveArgument = ("remove");
 		private const String ToggleArgument = ("toggle");
+		private const String ClearArgument = ("clear");
 		#endregion
 
 		private readonly NetManager    netManager;
@@ -415,26 +438,41 @@
 		{
 			get {
 				// The domain argument is optional; the add, remove and toggle switches each act
-				// only when a domain is given.
+				// only when a domain is given, and the clear switch only when none is.
 				Argument[] arguments = {
 					new OptionalArgument( LockdownCommand.DomainArgument, "Identifies the domain to be queried or manipulated." ),
 					new SwitchArgument( 'a', LockdownCommand.AddArgument,      "Adds the specified domain to lockdown."    ),
 					new SwitchArgument( 'r', LockdownCommand.RemoveArgument,   "Removes the specified domain from lockdown." ),
-					new SwitchArgument( 't', LockdownCommand.ToggleArgument,   "Toggles the lockdown status of the specified domain." )
+					new SwitchArgument( 't', LockdownCommand.ToggleArgument,   "Toggles the lockdown status of the specified domain." ),
+					new SwitchArgument( 'c', LockdownCommand.ClearArgument,    "Removes all domains from diagnostic lockdown; takes no domain." )
 				};
 				return new Cmd( "LOCKDOWN", "Puts domains under routing lockdown (NB: other causes of lockdown may apply).", this.Execute, arguments );
 			}
 		}
 		#endregion
 		/// <summary>
-		/// With no domain it prints the full report; an unresolvable name prints an error;
-		/// otherwise the first switch present, checked in the order add, remove, toggle, runs, so
-		/// giving both add and remove only adds; with no switch it reports that one domain.
+		/// The clear switch is handled first: it clears every diagnostic lock-down, or is refused
+		/// when a domain is given as well. Without it, no domain prints the full report; an
+		/// unresolvable name prints an error; otherwise the first switch present, checked in the
+		/// order add, remove, toggle, runs, so giving both add and remove only adds; with no
+		/// switch it reports that one domain.
 		/// </summary>
 		private void Execute( UserArgumentValues values )
 		{
 			String domainName;
-			if( !values.GetValueForArgument( LockdownCommand.DomainArgument, out domainName ) ) {
+			Boolean domainIsGiven = values.GetValueForArgument( LockdownCommand.DomainArgument, out domainName );
+
+			if( values.ArgumentIsPresent( LockdownCommand.ClearArgument ) ) {
+				// A domain suggests that only that one was meant, so nothing is cleared.
+				if( domainIsGiven ) {
+					Console.WriteLine( "\"{0}\" applies to all domains; use \"{1}\" for a single domain.", LockdownCommand.ClearArgument, LockdownCommand.RemoveArgument );
+				} else {
+					this.diagnosticLockdown.Clear();
+				}
+				return;
+			}
+
+			if( !domainIsGiven ) {
 				this.lockdownReport.DisplayAll();
 				return;
 			}
